The integer coordinate classes in Utility can only be built and compared. Any offset from one cell to a neighbour, scaling by a chunk size, or mapping to and from a world position has to be done by hand on x, y and z each time. That invites mistakes such as truncating negative positions toward zero. Give Vector2Int and Vector3Int component-wise addition, subtraction and integer scaling. Also give them a way to find the cell containing a world position, and the world corner of a cell, with a chosen cell size. Existing equality, hashing and constructors must keep working as they do now.

Today `Utility.Vector2Int` and `Utility.Vector3Int` are plain holders of public int fields. Each has a default constructor, a constructor taking the components, and value-based `Equals` and `GetHashCode` built from `hashInit` and `hashMult`. That is all they offer. The world code keys chunks with them, for example by adding `new Utility.Vector2Int(x, z)` to a linked list of dirty chunks. It also works with world positions through `XZDistance`. So the program constantly moves between integer chunk cells and float world positions, and the classes give no help with it.

The gap shows in two kinds of work. The first is relative cells: a neighbour, a delta between two cells, or a cell a few steps out. Each of these means unpacking x and y (and z), doing the sum by hand and constructing a new instance. The second is the bridge to world space, which is the more dangerous one. The natural hand-written conversion is a cast such as `(int)(position.x / size)`. A cast truncates toward zero, so a position at x = -0.5 with size 1 lands in cell 0, the same cell as x = +0.5. Every chunk straddling the origin on the negative side would then be indexed wrongly. The classes are the obvious home for that mapping, since they are already this file's coordinate types.

For arithmetic I want operators `+`, `-` and `*` by an int, the last in both orders so that `2 * v` and `v * 2` both read naturally. Each returns a new instance. These are reference types, so returning a new object matters: a mutating `Add` method would silently change a key that may already sit inside a `HashSet` or `Dictionary`. Its hash would move, and the collection would lose track of it. Returning fresh instances keeps the existing value-equality contract safe.

I deliberately do not overload `==` and `!=`. Callers compare these objects today, and `==` on them is reference comparison. Overloading it would change what existing expressions evaluate to, and the task asks for nothing of the sort. I note in the class summary that `==` still compares references and that `Equals` is the value comparison. Unary minus and component-wise multiplication are left out too. Nothing in the file's uses suggests them, and they can come later if needed.

For the world mapping on the 2D class, the program's own convention decides the axes. Chunks are created as `new Utility.Vector2Int(x, z)`, and distances are measured on the XZ plane. So the 2D cell's `x` corresponds to world x and its `y` to world z. I name the pair `FromXZ` and `ToXZ` so the axis mapping is in the name, rather than a neutral `ToVector3` that would leave a reader guessing where `y` goes. `FromXZ` ignores `position.y`, just as `XZDistance` does. `ToXZ` takes a height for the world y. For the 3D class the mapping is the obvious one, x to x, y to y and z to z, so `FromVector3` and `ToVector3` fit there.

Both pairs take a `cellSize` that defaults to `1f`. With the default, `FromXZ` gives the unit cell containing the point and `ToXZ` gives its corner. With a chunk size, the same calls index chunks directly. I considered a separate scaled overload. A default parameter keeps one method per direction and matches how `ResizeList` already handles its optional argument.

Flooring is the core of the conversion, so I use `Mathf.FloorToInt` on `position.x / cellSize` and the other components. `Mathf` is already in use in the file through `Mathf.Sqrt`, and `UnityEngine` is already imported, so no new using is needed. With flooring, -0.5 goes to -1 and 0.5 goes to 0, and every cell covers the half-open span from its corner up to the next corner.

Take an example with cell size 16 and world position (-3, 7, 20). Done by hand with a cast, as callers would write it today, x gives (int)(-3/16) = 0 and z gives (int)(20/16) = 1, so the cell is (0, 1). With `FromXZ(position, 16f)` the new result is (-1, 1), because floor(-0.1875) is -1 and floor(1.25) is 1. `ToXZ(16f)` on that cell then gives (-16, 0, 16). That is the corner of the chunk that really contains the point, and -16 ≤ -3 < 0 confirms it.

A second example, for the arithmetic: `new Vector2Int(3, 4) + new Vector2Int(-1, 2)` gives a new instance (2, 6). Both operands still hold (3, 4) and (-1, 2). `2 * new Vector3Int(1, -2, 3)` gives (2, -4, 6). The result is `Equals` to `new Vector3Int(2, -4, 6)` and hashes alike, because the hash is the same multiply-and-add over the same fields. A set built from hand-constructed cells therefore still finds cells produced by the operators.

Now the edge cases. A `cellSize` of zero or below makes no sense for a grid. Division by zero yields an infinity or NaN, and the floor of that is not a meaningful cell. I document that `cellSize` must be positive rather than add a guard with its own fallback value, which would hide a caller bug behind a plausible-looking answer. Null operands to the operators throw a `NullReferenceException` on field access. That is the same behaviour a hand-written sum would have, so I leave it. Integer overflow in the operators wraps in the default unchecked context, as the hash computation already does, and chunk coordinates are nowhere near that range.

The rest of the file needs only comment updates. The header comment lists what the coordinate classes offer, so I add the arithmetic and world conversion to that sentence. Its closing claim that no helper calls another still holds for the top-level helpers. The `Vector2Int` summary gains a sentence about the operators returning new instances, `==` staying a reference comparison, and the `FromXZ`/`ToXZ` axis mapping. `Vector3Int` has no summary yet, so I give it a short one in the same spirit. Nothing else changes: constructors, `Equals`, `GetHashCode`, the hash constants and every other helper stay exactly as they are. The existing tests on hashing and set membership keep passing.

Tests should pin down the behaviour that is easy to get wrong. `FromXZ(new Vector3(-0.5f, 9, 0.5f))` must be (-1, 0), and with size 16, (-3, 7, 20) must map to (-1, 1). `ToXZ(16f, 2f)` on (-1, 1) must give (-16, 2, 16). `Vector3Int.FromVector3(new Vector3(-0.1f, -4f, 15.9f), 4f)` must be (-1, -1, 3), which also covers a negative value exactly on a boundary. For the operators, tests should check that a sum is `Equals` to the expected value, that the operands are unchanged afterwards, and that `2 * v` equals `v * 2`. A `HashSet` containing `new Vector2Int(2, 6)` should contain the sum (3, 4) + (-1, 2). One test should also show that `a + b == c` is still false for equal values, so the decision not to overload `==` is recorded.

These additions live in the classes whose job is integer grid coordinates, and they use only Unity's `Mathf` and `Vector3` and the classes' own constructors. The cell-to-world mapping becomes one well-defined place instead of a pattern repeated and mis-repeated in the terrain code.

@@ -1,6 +1,7 @@
 /*
  * Collects Unity helpers that keep no state of their own: integer 2D and 3D coordinate classes
- * with value equality, an in-place array shuffle, list regrowth, string-to-enum lookup, a quad
+ * with value equality, component-wise arithmetic and flooring conversion to and from world
+ * positions at a chosen cell size, an in-place array shuffle, list regrowth, string-to-enum lookup, a quad
  * normal, a four-way minimum index, an XZ-plane distance and spawning a named object from a
  * prefab. Both coordinate classes build their hashes from the shared hashInit and hashMult
  * constants. No helper calls another, so they can be used in any order.
@@ -13,7 +14,10 @@
 {
     /// <summary>
     /// Reference type with value equality: instances with equal x and y are Equal and hash alike,
-    /// so they work as dictionary or set keys.
+    /// so they work as dictionary or set keys. The +, - and * operators build new instances and
+    /// leave their operands alone, so a key already stored in a set never changes; == is not
+    /// overloaded and still compares references, so use Equals for value comparison. FromXZ and
+    /// ToXZ map between cells and world positions on the XZ plane, x to world x and y to world z.
     /// </summary>
     public class Vector2Int
     {
@@ -29,6 +33,35 @@
         {
             this.x= i;
             this.y= j;
+        }
+
+        /// <summary>
+        /// Component-wise sum. Returns a new instance; neither operand is changed.
+        /// </summary>
+        public static Vector2Int operator +(Vector2Int a, Vector2Int b)
+        {
+            return new Vector2Int(a.x + b.x, a.y + b.y);
+        }
+
+        /// <summary>
+        /// Component-wise difference a - b, as a new instance.
+        /// </summary>
+        public static Vector2Int operator -(Vector2Int a, Vector2Int b)
+        {
+            return new Vector2Int(a.x - b.x, a.y - b.y);
+        }
+
+        /// <summary>
+        /// Scales both components by s, as a new instance.
+        /// </summary>
+        public static Vector2Int operator *(Vector2Int a, int s)
+        {
+            return new Vector2Int(a.x * s, a.y * s);
+        }
+
+        public static Vector2Int operator *(int s, Vector2Int a)
+        {
+            return a * s;
         }
         
         public override int GetHashCode()
@@ -54,8 +87,32 @@
                 return false;
             }
         }
-    }
-
+
+        /// <summary>
+        /// Cell on the XZ plane that contains position: x comes from position.x and y from
+        /// position.z, each divided by cellSize and floored, so -0.5 lands in cell -1 rather
+        /// than 0. position.y is ignored. cellSize must be positive.
+        /// </summary>
+        public static Vector2Int FromXZ(Vector3 position, float cellSize = 1f)
+        {
+            return new Vector2Int(Mathf.FloorToInt(position.x / cellSize), Mathf.FloorToInt(position.z / cellSize));
+        }
+
+        /// <summary>
+        /// World position of the cell's lowest corner: x maps to world x and y to world z, both
+        /// times cellSize, at the given height. ToXZ applied to FromXZ(p, s) with the same s gives
+        /// the corner of the cell holding p.
+        /// </summary>
+        public Vector3 ToXZ(float cellSize = 1f, float height = 0f)
+        {
+            return new Vector3(x * cellSize, height, y * cellSize);
+        }
+    }
+
+    /// <summary>
+    /// Reference type with value equality over x, y and z, usable as a dictionary or set key.
+    /// Its operators return new instances and == still compares references, as for Vector2Int.
+    /// </summary>
         public class Vector3Int
     {
         public int x;
@@ -73,6 +130,35 @@
             this.x= i;
             this.y= j;
             this.z= k;
+        }
+
+        /// <summary>
+        /// Component-wise sum. Returns a new instance; neither operand is changed.
+        /// </summary>
+        public static Vector3Int operator +(Vector3Int a, Vector3Int b)
+        {
+            return new Vector3Int(a.x + b.x, a.y + b.y, a.z + b.z);
+        }
+
+        /// <summary>
+        /// Component-wise difference a - b, as a new instance.
+        /// </summary>
+        public static Vector3Int operator -(Vector3Int a, Vector3Int b)
+        {
+            return new Vector3Int(a.x - b.x, a.y - b.y, a.z - b.z);
+        }
+
+        /// <summary>
+        /// Scales all three components by s, as a new instance.
+        /// </summary>
+        public static Vector3Int operator *(Vector3Int a, int s)
+        {
+            return new Vector3Int(a.x * s, a.y * s, a.z * s);
+        }
+
+        public static Vector3Int operator *(int s, Vector3Int a)
+        {
+            return a * s;
         }
         
         public override int GetHashCode()
@@ -95,6 +181,24 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Cell that contains position: each component is divided by cellSize and floored, so
+        /// negative coordinates fall into the cell below rather than toward zero. cellSize must
+        /// be positive.
+        /// </summary>
+        public static Vector3Int FromVector3(Vector3 position, float cellSize = 1f)
+        {
+            return new Vector3Int(Mathf.FloorToInt(position.x / cellSize), Mathf.FloorToInt(position.y / cellSize), Mathf.FloorToInt(position.z / cellSize));
+        }
+
+        /// <summary>
+        /// World position of the cell's lowest corner, each component times cellSize.
+        /// </summary>
+        public Vector3 ToVector3(float cellSize = 1f)
+        {
+            return new Vector3(x * cellSize, y * cellSize, z * cellSize);
         }
     }
 
